When the EP reward list opens, it appears already placed at the rows the player has reached. Nothing shows how far up the list that is, so a good total looks much like a poor one. Let a designer give the list a scroll time in the inspector, so that it visibly travels from its end to the reached rows. With no time set, it must behave as it does today. Preparing the list must not take longer because of the movement, a press or touch should finish it at once, and preparing the list again or disposing of it should stop it.

At the end of Init the list position is written exactly once. The code takes anchoredPosYInit, which is the content height minus the viewport height, subtracts anchoredPosYDelta, clamps a negative result to 0 and assigns that to the anchoredPosition of contentMain. The player therefore only ever sees the final place. The distance between the end of the list and the reached rows is already computed here, but it is never shown.

Both ends of a visible movement are thus available. The end of the list is anchoredPosYInit, and the destination is the value assigned today. The start needs the same clamp as the destination, because content shorter than the viewport makes anchoredPosYInit negative. I keep it as startPosY next to the existing values and name the destination targetPosY. The destination formula stays the same; only the conditional expression becomes Mathf.Max with 0.

Take a content height of 1000, a viewport height of 400 and an anchoredPosYDelta of 220. Today anchoredPosYInit is 600 and the content is put at 380 in one assignment. With scrollDuration at 0 the new lines also put it at 380 directly. With scrollDuration at 1 the content starts at 600, stands at 490 when half a second has passed, because SmoothStep gives the midpoint there, and ends at exactly 380.

A second input shows when no movement makes sense. With a content height of 300 and the same viewport, anchoredPosYInit is -100, so today's result is 0 for any delta that is not negative. Under the new lines startPosY and targetPosY are both 0, the start is not above the target, and the list is placed at once even if a time is set. The same holds when anchoredPosYDelta is 0, since both ends then coincide.

The setting is a public float on the component, like the public GameObject fields beside it, so it can be tuned per prefab in the inspector. It defaults to 0, which means immediate placement, and existing prefabs keep their present look until someone chooses a time. A fixed duration suits this better than a fixed speed, because a player with many reached rows should not have to wait longer than one with few.

The main choice is whether Init should wait for the movement. TMMatchResultObj starts ep.Init() as one entry of its own parallel process list, so a longer Init would probably hold back the rest of the result screen. I start the scroll as a separate coroutine and let Init finish without yielding on it. The cost is that the movement begins as soon as the rows are ready. If the result screen is still covered at that moment, part of it would be missed, and that has to be checked when a time is chosen for the real prefab.

The player may want to drag the list while it is moving. A coroutine that writes the position every frame would fight the drag. Stopping halfway on a press would avoid that, but a casual tap would then leave the list at an arbitrary height. So I let any press or touch end the loop, after which the content goes straight to the target and is never written again by that scroll. Reading Input.GetMouseButton(0) also covers a button already held when the scroll starts, and Unity maps touches to it by default.

For the clock I use unscaled time. A result screen may be shown while the time scale is lowered or zero, and scaled time would then leave the list standing at its end until a press. The drawback is that a slow frame right after the rows are built can skip some of the movement. That is acceptable, because the loop always finishes with an explicit write of the target, so rounding or a long frame cannot leave the list short of it or carry it past.

Since the scroll outlives Init, it needs an owner. If Init runs again while an earlier scroll is active, two coroutines could write different heights to the same content, so Init first stops whatever is running. Dispose is empty today and gets the same call. It may be called on an object that Unity has already destroyed, where stopping a coroutine could throw, so the helper first checks that the component is still alive. Stopping a scroll that has already finished is harmless, which spares me from tracking completion.

One limit remains. If the game object is deactivated during the movement, Unity ends the coroutine and the content stays where it was. An OnDisable handler could place it at the target, but TMObj may have its own, and Unity would then call only the derived one. I prefer not to risk that for an option that is off by default; anyone who enables it on a panel that can be hidden early should check this case.

A play mode test should pin the default first: with no duration the content is at 380 for the sizes above as soon as Init completes. With a duration, Init should complete while the content is still above 380, and the content should rest at exactly 380 afterwards. Short content should stay at 0 with a duration set. Calling Dispose in mid-scroll should freeze the height, and the press shortcut is easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * reversed, and one elementMain copy is added under contentMain for each reward in each tier. Each
  * row gets the tier's rangeStart as its title on the tier's first row only, and is marked as got
  * when the total reaches that rangeStart. The row Init coroutines run in parallel, and layout
- * sizes are read only after they finish.
+ * sizes are read only after they finish. With a scrollDuration set, the list then moves from its
+ * end to the reached rows in a coroutine of its own, which Init does not wait for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
     public GameObject contentMain;
     public GameObject ScrollView;
 
+    // Seconds the list takes to move from its end to the reached rows. 0 places it there at once.
+    public float scrollDuration = 0f;
+
     List<GameObject> listElementMain = new List<GameObject>();
+
+    // The last scroll started by Init. It may already have finished.
+    Coroutine scrollCoroutine = null;
 
     public IEnumerator Init()
     {
+        // A scroll left from an earlier Init would move the content against this one.
+        StopScroll();
+
         _parallelProcessList.Clear();
 
         // A uint sum, so an unusually large total would wrap around.
@@ -72,6 +82,8 @@
         //
         float anchoredPosYInit = contentMain.GetComponent<RectTransform>().sizeDelta.y - ScrollView.GetComponent<RectTransform>().rect.size.y;
         float anchoredPosYDelta = 0f;
+        // An animated scroll starts at the end of the list, clamped to 0 like the final position.
+        float startPosY = Mathf.Max(anchoredPosYInit, 0f);
 
         if (indexNow > 0)
         {
@@ -88,11 +100,53 @@
 
         // A negative result, for example when the content is shorter than the viewport, is clamped
         // to 0.
-        contentMain.GetComponent<RectTransform>().anchoredPosition = new Vector2(contentMain.GetComponent<RectTransform>().anchoredPosition.x, (anchoredPosYInit - anchoredPosYDelta) > 0 ? (anchoredPosYInit - anchoredPosYDelta) : 0);
+        float targetPosY = Mathf.Max(anchoredPosYInit - anchoredPosYDelta, 0f);
+
+        if (scrollDuration > 0f && startPosY > targetPosY)
+        {
+            // Not waited for, so Init still ends as soon as the rows are ready.
+            scrollCoroutine = StartCoroutine(ScrollContent(startPosY, targetPosY));
+        }
+        else
+        {
+            SetContentPosY(targetPosY);
+        }
+    }
+
+    // Moves the content between two heights over scrollDuration seconds. A press or touch puts it
+    // at the end position at once, so that the scroll never fights a drag by the player.
+    IEnumerator ScrollContent(float fromPosY, float toPosY)
+    {
+        float elapsed = 0f;
+        while (elapsed < scrollDuration && !Input.GetMouseButton(0))
+        {
+            SetContentPosY(Mathf.SmoothStep(fromPosY, toPosY, elapsed / scrollDuration));
+            yield return null;
+            // Unscaled, so the list also moves while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetContentPosY(toPosY);
+    }
+
+    void SetContentPosY(float posY)
+    {
+        RectTransform rect = contentMain.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, posY);
+    }
+
+    void StopScroll()
+    {
+        // Dispose may come after the object is destroyed; its coroutines are gone by then.
+        if (this && scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+        }
+        scrollCoroutine = null;
     }
 
     public void Dispose()
     {
-
+        StopScroll();
     }
 }
